Malformed achievement entries in the JSON can currently unlock rewards and corrupt saved progress. An entry with no achievement id shares its saved cleared and claimed flags with every other entry lacking one, so clearing one marks them all after a restart. An entry whose threshold is missing, zero or negative clears on the first comparison with a value of zero.

Such entries should never clear. Entries without an id should also neither read nor write saved flags, though claiming one should still hold for the running session. Well-formed entries and their existing saved flags must behave exactly as before.

The constructor builds both preference keys by appending a suffix to achievementId, then reads the two flags back through GetData with false as the fallback. It never asks whether the id is there. String concatenation in C# treats a null as nothing, so an entry without an id ends up with the keys "_isclaim" and "_iscleared". Those keys belong to no particular achievement, and every other entry with the same omission gets exactly the same pair.

Take two entries without ids, one with a threshold of 50 and one with 100. When the running value reaches 50, the first passes the test in CompareValue, sets isCleared and saves true under "_iscleared". On the next launch both constructors read that key, so the entry needing 100 starts out cleared although nobody reached it. Because CompareValue demands that isCleared be false, its unlock is never reported either. A claim spreads in the same way through "_isclaim".

The threshold has a similar hole. CompareValue asks whether currentValue is at least achievementCondition, and an integer that the JSON leaves out is 0 by default. With an id of "swim" and a threshold of 0, CompareValue(0) finds 0 >= 0 true, saves the flag under "swim_iscleared" and returns true. The player gets an unlock for doing nothing, and the notification that formats getCondition into its description shows a target of 0. Since the flag is saved, correcting the data later does not take the unlock back.

I treat both cases as one rule: an entry needs an id of its own and a threshold above zero before it can clear. CompareValue checks that first and returns false otherwise, leaving isCleared alone and saving nothing. The two entries without ids then stay uncleared at 50, at 100 and after any restart, and the "swim" entry returns false for 0 and for every other value. Returning false already means that there is no unlock to report, so callers need no new case.

I consider letting an entry without an id clear in memory and merely skipping the save. That ends the sharing, but the entry would forget its clear on every launch and could offer its reward again each time. Never clearing is the safer result for data that cannot be tracked. Throwing from the constructor is the other obvious route, but one bad entry would then probably stop the whole achievement list from loading, which is far worse than one entry that stays locked.

Where the checks sit matters. The id can be tested inside the constructor, because it has just been assigned and the keys depend on it there. The threshold cannot safely be judged at that point: the constructor parameter is called condition while the field is achievementCondition, so the serializer probably fills the field only after the constructor has run. A check there could see 0 for a perfectly good entry. Testing the threshold at comparison time avoids any dependence on that order.

When the id is missing, the constructor returns before it builds the keys or touches the preferences. Both flags then keep their default of false, and old values left under the bare suffixes are simply ignored. I do not delete those values, since nothing reads them any more and removing saved data is a separate decision. For an entry with an id, the keys and the reads are exactly the ones used now, so existing progress carries over. That includes an entry with an id and a bad threshold that has already cleared: its saved flag is still read, and I do not revoke it.

Claiming needs its own care. The calling code pays the coins first and then calls DoClaim, so ignoring the claim outright could leave a paid entry looking unclaimed. I therefore still set isClaim in memory and skip only the save when there is no id. An entry with an id but a bad threshold still saves its claim, because its key is its own and the write harms nobody else. An entry without an id should rarely get this far, as it can no longer clear, but the claim path stays consistent if a caller invokes it anyway.

I use string.IsNullOrEmpty for the id, which covers both an absent value and a blank field in the data. An id made of spaces remains accepted as it is today, because it still yields a key with content and there may be flags saved under it. The comments that promise an immediate save also need qualifying, since that promise now holds only for entries with an id.

Tests should pin the boundaries: thresholds of 0 and -1 never clear, while a threshold of 1 clears at 1 and not at 0. A threshold of 50 should still give false at 49, true at 50 and false afterwards. For ids, null and empty should leave the preferences untouched through construction, comparison and claim, with getIsClaim true after DoClaim. It is also worth deserializing one valid entry from JSON and clearing it, which guards against judging the threshold too early.

@@ -2,7 +2,10 @@
  * One threshold step of an achievement, read from JSON. Its cleared and claimed flags are kept in
  * TouchTankPreferences under keys built from the achievement id. CompareValue flips cleared when
  * the running value reaches the threshold, and DoClaim flips claimed. Each flag is written to
- * preferences as soon as it changes.
+ * preferences as soon as it changes, as long as the entry has an id to build its keys from.
+ *
+ * An entry without an id, or with a threshold of zero or less, is malformed and never clears.
+ * Without an id its flags are also neither read from preferences nor written to them.
  */
 using Newtonsoft.Json;
 using PelraNex.Utils;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Builds both preference keys from the id and reads the saved flags back, passing false as the
-    /// fallback. A restarted game therefore keeps earlier clears and claims.
+    /// fallback. A restarted game therefore keeps earlier clears and claims. An entry without an id
+    /// gets no keys and starts with both flags false.
     /// </summary>
     [JsonConstructor]
     public IncrementAchievementCondition(string achievementId, int condition, RewardModel rewardModel)
@@ -66,6 +70,12 @@
         this.achievementId = achievementId;
         this.achievementCondition = condition;
         this.rewardModel = rewardModel;
+
+        // Without an id the keys would be bare suffixes, shared by every other entry lacking one.
+        if (HasOwnKeys() == false)
+        {
+            return;
+        }
 
         this.ISCLAIM_IDENTIFIER = achievementId + "_isclaim";
         this.ISCLEARED_IDENTIFIER = achievementId + "_iscleared";
@@ -80,9 +90,15 @@
     /// <summary>
     /// Returns true only on the move to cleared, so each unlock is reported once. With a threshold
     /// of 50: a value of 49 gives false; 50 sets cleared, saves it and gives true; any later call
-    /// gives false. A condition already claimed also gives false.
+    /// gives false. A condition already claimed also gives false, and so does a malformed entry
+    /// whatever the value is.
     /// </summary>
     public bool CompareValue (int currentValue) {
+        if (CanBeCleared() == false)
+        {
+            return false;
+        }
+
         if (currentValue >= achievementCondition && isCleared == false && isClaim == false)
         {            isCleared = true;
             Singleton<TouchTankPreferences>.instance.AddData(ISCLEARED_IDENTIFIER, isCleared);
@@ -93,15 +109,38 @@
     }
 
     /// <summary>
-    /// Claiming saves the flag at once. The caller pays the reward.
+    /// Claiming saves the flag at once. The caller pays the reward. For an entry without an id the
+    /// claim holds only until the game is restarted, because there is no key to save it under.
     /// </summary>
     public void DoClaim ()
     {
         changeIsClaim(true);
     }
 
+    /// <summary>
+    /// Both preference keys start with the achievement id, so only an entry that has one owns its
+    /// saved flags.
+    /// </summary>
+    bool HasOwnKeys () {
+        return string.IsNullOrEmpty(achievementId) == false;
+    }
+
+    /// <summary>
+    /// A threshold left out of the JSON is 0, which a player reaches without doing anything.
+    /// This is asked when comparing and not in the constructor, because the serializer may fill
+    /// the threshold only after the constructor has run.
+    /// </summary>
+    bool CanBeCleared () {
+        return HasOwnKeys() && achievementCondition > 0;
+    }
+
     void changeIsClaim (bool isClaim) {
         this.isClaim = isClaim;
+        if (HasOwnKeys() == false)
+        {
+            return;
+        }
+
         Singleton<TouchTankPreferences>.instance.AddData(ISCLAIM_IDENTIFIER, this.isClaim);
     }
 }
